The Yes/No confirmation dialog can only be answered by clicking its buttons. Someone typing a value into its text box has to reach for the mouse or screen to finish. Let Escape answer No, and let Enter in the text box answer Yes, respecting hidden or disabled buttons.

The dialog gets its answer from the click handlers of its two buttons; the one just above the place I am working in sets DialogResult.No. Nothing there turns a key press into an answer. That is awkward when the dialog is used as an input prompt: one caller shows edtIlaveAdet, fills it with a default, labels the buttons "Tamam" and "İptal", and reads the text back. The user's hands are on the keyboard, yet finishing needs a click.

The usual route would be the form's AcceptButton and CancelButton, but these are LollipopButton controls, which probably do not implement the interface those properties need. Overriding ProcessCmdKey sees the key before the focused control handles it, whichever control that is. From there I raise the button's own Click through InvokeOnClick rather than setting DialogResult directly. Any step that a Yes click goes through, including the password form when the toggle is on, therefore still applies, and so does any handler a caller has attached.

The two keys should not be treated alike. Escape is the safe answer, so it works wherever the focus is. Enter confirms only while edtIlaveAdet has the focus; otherwise a stray Enter on a plain question would silently mean Yes. A key also must not do what the mouse cannot, so a button that is hidden or disabled ignores its key, which then goes on to the base handling. Comparing the whole keyData value means that Shift+Enter or Ctrl+Escape does not match.

With "5" in the focused box, Enter gives no answer from the present lines; afterwards it clicks btnEvet, and with the toggle off the result is OK. Escape goes from no answer to No. Tests should pin both, plus Enter with the focus elsewhere, Escape with btnHayir hidden, and Enter with the toggle on still asking for the password. It remains to be checked whether the on-screen keyboard sends Enter to the box, since that would now confirm too. The header comment speaks only of clicking, so it has to mention the keys.

@@ -3,6 +3,8 @@
  * result. When the toggle is on, Yes first shows a separate password form, and only if that form
  * returns OK does it call SrvLib to re-enable Ctrl+Alt+Del and show the Start menu before closing.
  * SrvLib has to be assigned before Yes (with the toggle on) or the keyboard button is clicked.
+ * Escape counts as a click on No, and Enter in the text box as a click on Yes, as long as the
+ * button in question is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,22 @@
         {
             DialogResult = DialogResult.No;
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            LollipopButton tus = null;
+            // Enter answers only from the text box, so a stray Enter elsewhere cannot confirm.
+            if (keyData == Keys.Escape)
+                tus = btnHayir;
+            else if (keyData == Keys.Enter && edtIlaveAdet.Focused)
+                tus = btnEvet;
+            if (tus != null && tus.Visible && tus.Enabled)
+            {
+                // Raises the button's own Click, so the password step is not skipped.
+                InvokeOnClick(tus, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void ButonlariYerlestir()
         {
             // With Width 800, genislik is 200: both buttons get width 200, Evet goes to 100 and
